Feature shapes on the diagram give the user no explanation when hovered. The mandatory and optional markers are drawn in exactly the same spot, so nothing on the shape says which one is showing. A reference feature is worse. The only way to learn which definition feature model it points to, or whether that file can still be found, is to double-click it. A broken reference then answers with a modal error box. Hovering a feature should explain the marker under the mouse. For a reference feature it should name the definition file and say whether it resolves. Alternative shapes should also say what they stand for.

FeatureShape is a NodeShape with a name text field and three image markers: mandatory, optional and reference. In InitializeDecorators the mandatory and optional decorators get the same anchor, InnerTopCenter, and the same offset of (0, -0.1), so they sit on top of each other. Visibility decides which one appears; a test in the program checks that an optional feature shows the optional marker and hides the mandatory one. Neither shape class overrides HasToolTip or GetToolTipText, so hovering explains nothing. The reader has to already know what each glyph means.

The reference case is the one that matters most. OnDoubleClick reads IsReference and DefinitionFeatureModelFile. It acts only when both are set, and it resolves the stored name through DTEHelper.GetProjectItemPath. If the path is non-empty it opens the file; otherwise it shows a modal MessageBox quoting the name. That is the only place the designer reveals where a reference points. A reference whose file name is empty is silently ignored. A user who suspects stale references has to double-click every reference feature and dismiss error boxes one by one. The shape already has all the information a tooltip would need.

I give FeatureShape a tooltip. HasToolTip returns true, and GetToolTipText looks at the DiagramItem it receives. If the hovered field is the mandatory or optional image field, the text names that kind of feature. For a reference feature, the text everywhere else on the shape covers the same three outcomes that OnDoubleClick distinguishes. Anything else falls back to base.GetToolTipText, so a plain feature's name area behaves as the framework decides.

Telling the two stacked markers apart by position would be pointless because they share a position. I compare item.Field against ShapeElement.FindShapeField(this.ShapeFields, "MandatoryDecorator") and the same lookup for "OptionalDecorator". The ShapeFields list is the static per-class list that InitializeShapeFields fills, and the fields the framework reports are probably instances from that same list, so reference equality is the right test. It also reuses the same name keys that InitializeDecorators already relies on. I extend the comments in InitializeShapeFields and InitializeDecorators to say that the tooltip depends on those names too, and that the shared spot is why it goes by field.

The reference logic must not drift apart between the double-click and the tooltip. I pull the lookup into a private static helper, ResolveDefinitionFile. It takes a Feature and returns the stored file name, or null when the feature is null, is not a reference, or has an empty name. It hands back the resolved project item path through an out parameter. OnDoubleClick becomes a thin caller: a null name means return without acting, and a non-empty path means DTEHelper.OpenFile. Otherwise it shows the same MessageBox with exactly the same text, caption, buttons and icon as today. The comment explaining why both conditions are required moves into the helper, where the conditions now live. The e argument was unused before and stays unused.

One alternative is to keep OnDoubleClick untouched and duplicate its conditions in the tooltip code. That invites the two to disagree later, for instance if the rule for an empty name changes in one place only. Another is to make the double-click friendlier by dropping the modal box. But the box is current behaviour that the sample host drives directly through shape.OnDoubleClick, and the task does not ask to change it. Sharing a helper keeps both paths on one rule and leaves the double-click outcome byte for byte the same.

The reference tooltip text is built by a second helper, GetReferenceToolTipText, which is called only when feature.IsReference is true. Inside it, a null result from ResolveDefinitionFile can only mean the file name is empty. That case gets a text saying no Definition Feature Model File is set and that double-clicking does nothing. An unresolved name reuses the wording of the error box, so the user sees the same advice on hover that the dialog would give. A resolved name shows both the stored name and the path, plus a hint that a double-click opens it.

Take a feature with IsReference true and DefinitionFeatureModelFile "Navigation.fm" that DTEHelper cannot resolve. Today, hovering shows nothing, and double-clicking shows the modal error "Definition feature model 'Navigation.fm' was not found. Is the Definition Feature Model File property of this feature out of date?". With the change, hovering anywhere except the mandatory or optional marker shows "Reference feature. Definition feature model 'Navigation.fm' was not found." followed by the same question. The double-click still shows the identical dialog.

Now take a non-reference optional feature and hover its optional marker. Today there is no text. Afterwards the tooltip reads "Optional feature: it may be left out even when its parent is selected." Hovering its name area falls through both marker checks and the IsReference check, so it returns whatever the base implementation returns, as it effectively does today.

Edge cases: item may be null, and item.Field may be null when the mouse is over the shape body rather than a field. I guard both before comparing. A shape whose ModelElement is not a Feature goes straight to the base text, which matches OnDoubleClick doing nothing for such shapes. On a reference feature, hovering the mandatory or optional marker names the marker rather than the reference. That seems right, because the user is pointing at the marker. Hovering the reference marker itself, or the name, gives the reference text.

Cost is a consideration. GetReferenceToolTipText calls DTEHelper.GetProjectItemPath each time the framework asks for tooltip text, which happens on hover rather than on paint. One lookup per hover is acceptable. It also means the tooltip reflects the project as it is now, not a stale cached answer. Only reference features pay this cost; plain features never resolve anything.

AlternativeShape is an ImageShape whose only decorator is the MinMax text label at OuterMiddleRight, created in InitializeDecorators and never added to ShapeFields. I give it HasToolTip true and a fixed text explaining that it is an alternative and that the label to its right gives the minimum and maximum number of features that can be selected. An outer decorator probably lives on its own host shape, so I do not try to detect the label through item.Field; the text is aimed at the image. The file header comment now mentions the tooltips of both classes, since it summarises what each shape does.

Nothing callers rely on changes. The constructors, DomainClassId, DecoratorsInitialized, FindFeatureShapeDecorator and FindAlternativeShapeDecorator keep their signatures. The shape fields and decorators keep their names, order and positions, so the decorator maps and the visibility test are unaffected. No new imports are needed: DiagramItem, ShapeField and ShapeElement all come from Microsoft.VisualStudio.Modeling.Diagrams, which the file already uses.

A test should build a diagram with an optional feature and call GetToolTipText with a DiagramItem whose field is the optional image field, expecting the optional text. It should do the same for the mandatory field on a mandatory feature. For a reference feature with an empty file name, it should expect the "no Definition Feature Model File set" text. HasToolTip should be true on both shape classes. The double-click path deserves a check that a non-reference feature with a file name still opens nothing.

@@ -1,10 +1,12 @@
 /*
  * Defines two diagram shapes for a feature-model designer. FeatureShape is a box that shows a
  * feature's name and three image markers. A double-click on it opens the feature model file that a
- * reference feature points to. AlternativeShape draws a fixed resource image and puts a text label
- * to its right. Each class keeps its style set, shape fields and decorators in static fields, so
- * all instances of one class share them: the first instance that reads a property builds the list,
- * and every later read returns that same list.
+ * reference feature points to. Hovering it shows a tooltip that explains the marker under the mouse
+ * and, for a reference feature, names the definition file and says whether it can be found.
+ * AlternativeShape draws a fixed resource image and puts a text label to its right; its tooltip
+ * says what the shape stands for. Each class keeps its style set, shape fields and decorators in
+ * static fields, so all instances of one class share them: the first instance that reads a
+ * property builds the list, and every later read returns that same list.
  */
 using System;
 using System.Collections.Generic;
@@ -252,7 +254,7 @@
 			shapeFields.Add(nameDecoratorTextField1);
 			// The three image fields load their images from the domain model's resources through
 			// ImageHelper. Any of them whose name is not later wrapped by a decorator would not be
-			// shown.
+			// shown. GetToolTipText finds the mandatory and optional fields by these same names.
 			ImageField mandatoryDecoratorImageField1 = new ImageField("MandatoryDecorator");
 			mandatoryDecoratorImageField1.DefaultImage = ImageHelper.GetImage(FeatureModelDSLDomainModel.SingletonResourceManager.GetObject("FeatureShapeMandatoryDecoratorDefaultImage"));
 			shapeFields.Add(mandatoryDecoratorImageField1);
@@ -278,7 +280,8 @@
 			ShapeField mandatoryDecoratorShapeField1 = ShapeElement.FindShapeField(shapeFields, "MandatoryDecorator");
 			// The mandatory and optional markers share the same anchor and the same offset, so
 			// they occupy the same spot. The offset (0, -0.1) moves them 0.1 units up from the
-			// inner top edge.
+			// inner top edge. Because of that, the tooltip tells them apart by the field under the
+			// mouse, not by position.
 			Decorator mandatoryDecoratorShapeDecorator1 = new ShapeDecorator(mandatoryDecoratorShapeField1, ShapeDecoratorPosition.InnerTopCenter, new PointD((double)0, (double)-0.1));
 			decorators.Add(mandatoryDecoratorShapeDecorator1);
 			ShapeField optionalDecoratorShapeField1 = ShapeElement.FindShapeField(shapeFields, "OptionalDecorator");
@@ -318,37 +321,123 @@
 		/// <summary>
 		/// Double-clicking a reference feature opens the file that defines it. If that file cannot
 		/// be resolved, an error box is shown. Any other feature, or a shape with no Feature behind
-		/// it, does nothing.
+		/// it, does nothing. The tooltip reports the same outcome before the user double-clicks.
 		/// </summary>
 		public override void OnDoubleClick(DiagramPointEventArgs e)
 		{
-			// The result is null when the shape's model element is not a Feature, and the method
-			// then returns without acting.
+			string path;
+			// Null when the shape's model element is not a Feature, the feature is not a
+			// reference, or its file name is empty; the method then returns without acting.
+			string fmFile = FeatureShape.ResolveDefinitionFile(this.ModelElement as Feature, out path);
+			if (fmFile != null)
+			{
+				if (!String.IsNullOrEmpty(path))
+				{
+					DTEHelper.OpenFile(path);
+				}
+				else
+				{
+					// Modal dialog that quotes the unresolved file name, so the user can
+					// correct the feature's Definition Feature Model File property.
+					MessageBox.Show("Definition feature model '" + fmFile + "' was not found. Is the Definition Feature Model File property of this feature out of date?", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shared by OnDoubleClick and the tooltip so both judge a reference the same way. Returns
+		/// the stored Definition Feature Model File name of a reference feature, or null when the
+		/// feature is null, is not a reference, or has an empty file name. path receives the
+		/// project item path that DTEHelper resolves for the name; an empty or null path means
+		/// "not found".
+		/// </summary>
+		private static string ResolveDefinitionFile(Feature feature, out string path)
+		{
+			path = null;
+			// Both conditions are required: a non-reference feature is ignored even if a file
+			// name is set, and a reference with an empty file name is ignored as well.
+			if (feature == null || !feature.IsReference)
+			{
+				return null;
+			}
+			string fmFile = feature.DefinitionFeatureModelFile;
+			if (String.IsNullOrEmpty(fmFile))
+			{
+				return null;
+			}
+			path = DTEHelper.GetProjectItemPath(fmFile);
+			return fmFile;
+		}
+		#endregion
+
+
+		#region Tool tips
+
+		/// <summary>
+		/// Every FeatureShape offers a tooltip.
+		/// </summary>
+		public override bool HasToolTip
+		{
+			get
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Explains what is under the mouse. Over the mandatory or optional marker the tooltip
+		/// names that kind of feature; anywhere else on a reference feature it names the
+		/// definition file and says whether it can be found. Other places fall back to the
+		/// framework's text.
+		/// </summary>
+		public override string GetToolTipText(DiagramItem item)
+		{
 			Feature feature = this.ModelElement as Feature;
-			if (feature != null)
-			{
-				bool isRef = feature.IsReference;
-				string fmFile = feature.DefinitionFeatureModelFile;
-				// Both conditions are required: a non-reference feature is ignored even if a file
-				// name is set, and a reference with an empty file name is ignored as well.
-				if (isRef && !String.IsNullOrEmpty(fmFile))
-				{
-					// The stored value is a name that DTEHelper resolves to a project item path.
-					// An empty result is treated as "not found".
-					string path = DTEHelper.GetProjectItemPath(fmFile);
-					if (!String.IsNullOrEmpty(path))
-					{
-						DTEHelper.OpenFile(path);
-					}
-					else
-					{
-						// Modal dialog that quotes the unresolved file name, so the user can
-						// correct the feature's Definition Feature Model File property.
-						MessageBox.Show("Definition feature model '" + fmFile + "' was not found. Is the Definition Feature Model File property of this feature out of date?", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					}
-				}
-			}
-		}
+			if (feature == null)
+			{
+				return base.GetToolTipText(item);
+			}
+			ShapeField field = (item != null) ? item.Field : null;
+			if (field != null)
+			{
+				// The two markers share one spot, so only the field under the mouse tells
+				// them apart.
+				if (field == ShapeElement.FindShapeField(this.ShapeFields, "MandatoryDecorator"))
+				{
+					return "Mandatory feature: it is selected whenever its parent is selected.";
+				}
+				if (field == ShapeElement.FindShapeField(this.ShapeFields, "OptionalDecorator"))
+				{
+					return "Optional feature: it may be left out even when its parent is selected.";
+				}
+			}
+			if (feature.IsReference)
+			{
+				return FeatureShape.GetReferenceToolTipText(feature);
+			}
+			return base.GetToolTipText(item);
+		}
+
+		/// <summary>
+		/// Tooltip text for a reference feature, in the same cases that OnDoubleClick tells apart.
+		/// Only called for a feature whose IsReference is true, so a null file name here means the
+		/// name is empty.
+		/// </summary>
+		private static string GetReferenceToolTipText(Feature feature)
+		{
+			string path;
+			string fmFile = FeatureShape.ResolveDefinitionFile(feature, out path);
+			if (fmFile == null)
+			{
+				return "Reference feature with no Definition Feature Model File set. Double-clicking it does nothing.";
+			}
+			if (String.IsNullOrEmpty(path))
+			{
+				return "Reference feature. Definition feature model '" + fmFile + "' was not found. Is the Definition Feature Model File property of this feature out of date?";
+			}
+			return "Reference feature defined in '" + fmFile + "' (" + path + "). Double-click to open it.";
+		}
+
 		#endregion
 	}
 	#endregion
@@ -568,6 +657,31 @@
 
 		#endregion
 
+
+		#region Tool tips
+
+		/// <summary>
+		/// Every AlternativeShape offers a tooltip.
+		/// </summary>
+		public override bool HasToolTip
+		{
+			get
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Says what the image stands for. The MinMax label is an outer decorator and probably
+		/// sits on its own host shape, so this text is meant for the image itself.
+		/// </summary>
+		public override string GetToolTipText(DiagramItem item)
+		{
+			return "Alternative: the label to the right gives the minimum and maximum number of its features that can be selected.";
+		}
+
+		#endregion
+
 	}
 	#endregion
 
